The grid localizer always takes its texts from whatever culture happens to apply when its string table is filled, and its reported language comes from the calling thread. An application that lets the user pick a language must change the thread's culture around creating the localizer, and the reported language still follows the thread afterwards. Let the caller say, when creating the localizer, which culture the grid texts and the reported language should use. The thread's own culture must be left as it was. Code that gives no culture must keep today's behaviour.

The localizer has no notion of a language of its own. Its only constructor takes nothing and defers to the base, Language reads Thread.CurrentThread.CurrentCulture on every call, and PopulateStringTable copies resource properties such as Words.GridGroupPanelText into the table as plain strings. The comment there says it directly: the table holds the text of whatever resource culture applied at that moment. So the ambient state decides everything, and a caller with a definite language in mind has no way to say so.

Two things follow. A caller who wants German grid texts on an English thread has to change the thread's culture, create the object and put the culture back. Even after that, Language answers from the thread at the time of the read, so it can say English for a table that holds German. The two parts also look at different settings: Language uses CurrentCulture, while the resource classes probably resolve through CurrentUICulture, as strongly typed resource classes normally do when no culture has been pinned on them.

I add a second constructor that takes a CultureInfo and keep it in a readonly field. The parameterless constructor stays exactly as it is, so existing callers and anything that creates the type by reflection are unaffected. A settable property would be the other obvious shape, but it would invite changing the language after the grid has already read its texts, and then I would owe a refresh of open views. Fixing the culture at creation avoids that question.

The awkward part is order. The base constructor probably fills the table itself by calling the virtual PopulateStringTable, and at that point my field is still null, because the body of the derived constructor has not run. Storing the culture alone would therefore leave the table in the thread's language. So the new constructor stores the culture and then calls PopulateStringTable once more. That is safe because filling already works by replacing: the base defaults go in first and the AddString calls write over them, so a second pass ends in the same shape with the right texts. The cost is one extra fill of a small table, only on the new path.

I call the virtual method there rather than a private one on purpose. If a class derives from this one and adds its own entries in an override, the second pass has to run those too, or the base defaults would wipe them out.

To get the texts in the chosen culture I switch CurrentUICulture on the current thread for the duration of the fill and restore it in a finally block, so an exception while reading a resource cannot leave the thread in the wrong language. The alternative is to set a culture on the resource classes themselves, but that would be shared by the whole application, and other threads reading texts in the meantime would get the wrong ones. The thread setting touches only the thread doing the work. The present body moves into a private FillStringTable, including the base call, so that any defaults the grid library resolves by UI culture follow the same choice.

One assumption still has to be checked: if some startup code pins a culture on Words or Buttons, that pin would probably win over the thread's UI culture, and the new constructor could not override it.

Take a thread with both cultures at en-US. Today new DevexpressGridLocalizer() gives a Language of "English (United States)" when display names are in English, and the group panel text is the one Words returns for en-US; there is no way to ask for anything else. With the change, passing new CultureInfo("de-DE") makes Language return "German (Germany)" in the same environment, the group panel text is read while CurrentUICulture is de-DE, and afterwards CurrentUICulture is en-US again. If the thread's CurrentCulture later becomes fr-FR, that object still reports German, whereas one created without a culture switches to French, as it does now.

A null culture needs a meaning. The field is null whenever nothing was chosen, so passing null simply behaves like the parameterless constructor: Language falls back to the thread and the fill leaves CurrentUICulture alone. A culture with no translations of its own goes through normal resource fallback, so it should end at the neutral texts rather than fail. The remarks about the class keeping no state and about Language always following the thread stop being true, so I reword them.

A test should create the localizer for a culture that differs from the thread's and compare the string for GridStringId.GridGroupPanelText with what Words returns under that culture. It should also check that Language equals that culture's DisplayName after the thread's CurrentCulture changes, that CurrentUICulture is the same before and after construction, and that both the parameterless constructor and a null argument still follow the thread.

@@ -1,38 +1,82 @@
 /*
  * Supplies translated text for the DevExpress grid's built-in UI. A GridLocalizer subclass first
  * lets the base class fill its default string table, then replaces chosen entries with texts from
- * the Words and Buttons resources. The Language property reports the current thread culture's
- * display name instead of a fixed name. The replaced entries cover the group panel, the column and
+ * the Words and Buttons resources. The caller may fix the culture of these texts on creation;
+ * otherwise the calling thread decides. The Language property reports the display name of the fixed
+ * culture, or of the current thread culture. The replaced entries cover the group panel, the column and
  * footer context menus, the column chooser, the filter editor, the find panel and the navigator
  * hints.
  */
 using CommonUtilities.Resources;
 using DevExpress.XtraGrid.Localization;
+using System.Globalization;
 using System.Threading;
 
 namespace CommonUtilities.Tools
 {
     /// <summary>
-    /// Keeps no state beyond the inherited string table. All replacement text is written inside
-    /// PopulateStringTable, so the constructor only defers to the base.
+    /// Keeps only the optional fixed culture beyond the inherited string table. All replacement
+    /// text is written while PopulateStringTable runs.
     /// </summary>
     public class DevexpressGridLocalizer : GridLocalizer
     {
+        /// <summary>
+        /// The culture fixed by the caller, or null when the calling thread decides. It is always
+        /// null while the base constructor runs.
+        /// </summary>
+        private readonly CultureInfo _culture;
+
         public DevexpressGridLocalizer() : base()
         {
         }
 
         /// <summary>
-        /// Computed on every read from the calling thread's current culture rather than stored.
-        /// Changing CurrentCulture between two reads, or reading from threads with different
-        /// cultures, gives different results.
+        /// Supplies the grid texts in the given culture, whatever the UI culture of the calling
+        /// thread is. Null gives the same result as the parameterless constructor.
+        /// </summary>
+        public DevexpressGridLocalizer(CultureInfo culture) : base()
+        {
+            _culture = culture;
+
+            // A fill started by the base constructor happens before the field is set and so uses
+            // the thread's culture. Filling again replaces those entries with the wanted texts.
+            PopulateStringTable();
+        }
+
+        /// <summary>
+        /// The display name of the fixed culture, if one was given. Otherwise computed on every
+        /// read from the calling thread's current culture rather than stored: changing
+        /// CurrentCulture between two reads, or reading from threads with different cultures,
+        /// then gives different results.
         /// </summary>
         public override string Language
         {
-            get { return Thread.CurrentThread.CurrentCulture.DisplayName; }
+            get { return (_culture ?? Thread.CurrentThread.CurrentCulture).DisplayName; }
         }
 
         protected override void PopulateStringTable()
+        {
+            if (_culture == null)
+            {
+                FillStringTable();
+                return;
+            }
+
+            // The resources are looked up by the thread's UI culture, so it is switched for the
+            // duration of the fill only and restored even if a lookup fails.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = _culture;
+            try
+            {
+                FillStringTable();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private void FillStringTable()
         {
             // Runs first so that every id not overridden below keeps the grid's default text. The
             // AddString calls that follow replace individual entries on top of those defaults.
@@ -40,7 +84,7 @@
 
             // Each resource property is read when this method runs and stored as a plain string.
             // The table therefore holds the text of whatever resource culture applied at that
-            // moment.
+            // moment, which PopulateStringTable selects when a fixed culture was given.
             AddString(GridStringId.GridGroupPanelText, Words.GridGroupPanelText);
 
             AddString(GridStringId.MenuColumnSortAscending, Words.SortAscending);
